Two requests that assign the same pack to the same user count as different as soon as their tags differ, so a batch cannot easily be checked for repeated assignments. Callers need a ready-made way, usable with standard collections and LINQ, to treat requests as the same when user and pack match, whatever the tags. Ordinary equality, ordering and hashing must stay as they are.

The record has one notion of sameness. As the header comment says, comparison and equality go through userName, then packName, then tags, under ordinal rules. That is right for a value type, but it answers only whether two requests are identical. It does not answer whether they assign the same pack to the same user. The repository that consumes these requests writes the user name and the pack name together into one entity and picks up the tags separately, so user plus pack is probably what identifies an assignment, with the tags as extra data.

Take ("ann", "core", "x") and ("ann", "core", "y"). Today Equals gives false because the tags differ, so a HashSet or Distinct keeps both, and a caller who wants to spot the repeat has to write the two-field check by hand. With the new comparer the pair is equal and hashes alike, so Distinct given that comparer keeps one. ("ann", "core", "x") and ("ann", "base", "x") remain different either way, since the pack differs.

I don't want to drop tags from the record's own equality. That would change results for any caller comparing requests that differ only in tags, and equal instances would no longer always compare to 0. A plain method taking another request would be smaller, but it could not be handed to Distinct, GroupBy, a Dictionary or a HashSet, which is where repeats in a batch get found. So I expose a static AssignmentComparer typed as the generic IEqualityComparer, backed by a private nested class that holds no state, which makes one shared instance enough. The generic interface needs System.Collections.Generic imported, and the non-generic IEqualityComparer keeps its meaning because the two differ in type parameters.

Hash and equality have to agree, so the hash folds only packName and userName. Null names are allowed: string.Equals treats two nulls as equal, and the hash uses 0 for a null name. A null request equals only another null request and hashes to 0, so a stray null in a batch doesn't throw. Matching stays case-sensitive, so "ann" and "Ann" are separate users here. Whether the database sees them that way still has to be checked, but loosening it in this one place would put it at odds with the record's own ordinal rules. The comparer also doesn't decide whose tags win when two requests match; that stays with the caller.

The header comment should mention the second notion of sameness, otherwise a reader would take the three-field rule as the only one. A test should pin that requests differing only in tags are unequal under Equals but equal, with the same hash, under the comparer; that a different user or a different pack makes them unequal under both; and that null names, null tags and null requests behave as described.

@@ -3,10 +3,12 @@
  * hashing. The constructor sets the three fields, and read-only properties expose them. Comparison
  * and equality both check the fields in the same order: userName, then packName, then tags. They
  * stop at the first field that differs. Both use ordinal string rules, so any two instances that
- * compare to 0 are also equal and give the same hash.
+ * compare to 0 are also equal and give the same hash. AssignmentComparer is a separate, looser
+ * equality that looks at userName and packName only.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -147,5 +149,33 @@
             AddUserDbDataRequest equalityComparerobj = obj as AddUserDbDataRequest;
             return equalityComparerobj != null ? Equals(equalityComparerobj) : false;
         }
+
+        /// <summary>
+        /// Treats two requests as equal when they assign the same pack to the same user, whatever
+        /// their tags. The record's own equality still includes the tags.
+        /// </summary>
+        public static IEqualityComparer<AddUserDbDataRequest> AssignmentComparer { get; } = new SameAssignmentComparer();
+
+        private sealed class SameAssignmentComparer : IEqualityComparer<AddUserDbDataRequest>
+        {
+            public bool Equals(AddUserDbDataRequest x, AddUserDbDataRequest y)
+            {
+                // A null request equals only another null request.
+                if (x == null || y == null)
+                    return x == null && y == null;
+                return string.Equals(x.userName, y.userName) && string.Equals(x.packName, y.packName);
+            }
+
+            public int GetHashCode(AddUserDbDataRequest obj)
+            {
+                if (obj == null)
+                    return 0;
+                int num = 0;
+                // The tags are left out, so requests that differ only in tags hash alike.
+                num = -1640531527 + ((obj.packName != null ? obj.packName.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + ((obj.userName != null ? obj.userName.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
+                return num;
+            }
+        }
     }
 }
